Every cell in a grid line is pinned to the line's top edge, so a short label beside a taller text box sits too high, and callers cannot change that. Let a grid be told to place the cells of its lines at the top, in the middle or at the bottom of each line's height. Grids that ask for nothing must lay out as they do today, so existing forms keep their look.

AlignLine does a single thing: it calls TopAlign on the line's elements with the given topY. A line whose cells differ in height therefore always ends up flush at the top and ragged at the bottom. The horizontal direction already has a choice through ColumnAlignment, while the vertical direction has none. This matters for forms: the area bridge for Windows Forms lays out controls through this grid, and labels and input boxes seldom have the same height.

I want one setting for the whole grid, sitting beside SetSpacing, because a form normally wants all its lines treated alike. Copying the ColumnAlignment pattern is tempting, but that interface receives only a group and an x, whereas centring has to move each cell by its own amount. An interface of that shape would leave the implementer without the individual cells. Adding a member to Line would also force any other implementer of that public interface to change. A small enum with top, middle and bottom covers the useful cases, and the line can do the work itself since it holds its cells and a reference to the grid.

The order inside AlignLine matters. I keep the TopAlign call first, so the line's height is measured with all tops level and leftover offsets from an earlier layout do not inflate it. For the top setting the method returns straight after that call, which keeps the default path exactly as it is. Otherwise each cell has some slack, the line height minus its own height, and moves down by half of it or all of it. The tallest cell has no slack and stays at topY, so Y and Height read the same after the move as before it. Whatever stacks the lines probably relies on those two values, so the distance between lines should not shift.

Take a line placed at 10 with one cell 13 high and another 20 high. Today both tops land at 10. With the middle setting the slack of the first cell is 7, so its top becomes 13.5 while the taller one remains at 10. With the bottom setting the first cell goes to 17 and both bottoms meet at 30. Positions are floats here; a real control sits on whole pixels, so a half is probably rounded or cut off in the bridge, which is at most a pixel of difference.

The cell list can have empty slots, so the loop has to skip nulls. A cell is itself a group, and setting its Top should move its contents together, which keeps elements sharing a cell in their relative places. A test should pin down the three settings on cells of unequal height, an untouched grid still giving level tops, a line with a skipped column, and a second layout pass giving the same positions as the first.

@@ -18,6 +18,19 @@
 		public void SetSpacing(float horisontal,float vertical) {
 			_horisontalSpacing=horisontal;
 			_verticalSpacing=vertical;
+		}
+		/// <summary>
+		/// Where cells sit within the height of their line.
+		/// </summary>
+		public enum LineAlignment {Top,Middle,Bottom}
+
+		private LineAlignment _lineAlignment=LineAlignment.Top;
+		/// <summary>
+		/// Sets how Apply places cells that are shorter than their line, for all lines of the
+		/// grid; starts as Top.
+		/// </summary>
+		public void SetLineAlignment(LineAlignment alignment) {
+			_lineAlignment=alignment;
 		}
 		#region public interfaces
 		public interface ColumnAlignment {void Align(PositionalElementsGroup onGroup,float x);}
@@ -111,8 +124,23 @@
 			public void SetColumn(int columnIndex, Control e) {SetColumn(columnIndex,new Framework.UI.WindowsForms.ControlBridgeToPositionalElement(e));}
 
 			#endregion
+			/// <summary>
+			/// Puts all cells at topY, then moves the shorter ones down if the grid asks for middle
+			/// or bottom. The tallest cell stays at topY, so the line keeps its top and height.
+			/// </summary>
 			public void AlignLine(float topY) {
 				_lineElements.TopAlign(topY);
+				LineAlignment alignment=_parent._lineAlignment;
+				if (alignment==LineAlignment.Top) return;
+				// Read after TopAlign, so offsets from an earlier Apply do not count as height.
+				float lineHeight=Height;
+				foreach(PositionalElementsGroupClass cell in _cells) {
+					// Columns that were skipped in this line have no cell.
+					if (cell==null) continue;
+					float slack=lineHeight-cell.Height;
+					if (alignment==LineAlignment.Middle) slack=slack/2;
+					cell.Top=topY+slack;
+				}
 			}
 			public float Height {get {return _lineElements.Height;}}
 			public float Y {get {return _lineElements.Top;}}
